The SBAS parameter block stores the DGPS timeout and the flag that says whether that timeout is user-set or default as two independent raw settings. Nothing ties them together, so code can store a number of seconds while the flag still says default, or report seconds that are not in force. Callers should be able to ask the block for the user timeout, learn when the default applies, set a user timeout, and go back to the default, with the other flag bits left alone. Zero seconds should be refused. Native layout and saved forms must not change.

The block describes the timeout in two separate places. The timeout field carries the seconds, documented as 1 - 255, and bit 0 of flg_bits says whether the timeout is the default (0) or the user's (1). That relation exists only in attribute text. As far as the declarations go, these are two unrelated single-byte items, and whoever uses them has to remember that one is meaningless without the other.

The gap shows up with ordinary values. Suppose the timeout byte is 0 and flg_bits is 0x80. Code that wants a 30 second timeout and stores 30 in the timeout field ends up with 30 and 0x80. By the field's own description that still means default, so the 30 is stored but not selected. Reading has the mirror problem: a display that prints the timeout byte shows 30 seconds although the flag says the default applies. Overwriting flg_bits with 1 to repair the first case would lose the 0x80.

I want one reading operation and one writing operation that treat the pair as a single setting. GetUserTimeout returns a nullable byte: null when bit 0 is clear, otherwise the stored seconds. SetUserTimeout takes the same type, so a value obtained from one block can be handed to another, and null means going back to the default. With the example above, setting 30 gives a timeout byte of 30 and flags of 0x81, and reading returns 30. Setting null afterwards gives flags of 0x80 and reading returns null.

The alternative is to make the fields themselves smarter, or to replace them with properties. I rule that out because both are public and other code probably uses them directly, and the header describes a fixed order and fixed offsets that every path follows. Adding methods beside the fields leaves the fields, their attributes and that order alone. I also prefer methods to new properties, since property-based tooling could otherwise pick up an extra entry; whether any such tooling exists still has to be checked, but methods avoid the question.

To get at the byte inside a tMIVOMEX_UINT8 I use the native conversion that the type already supports, against a one-byte local. The header states that the four settings are single bytes at offsets 0 to 3, so a one-byte buffer is the right size, and I pass sizeof(byte) as the full size because that is all the memory there is. Two small private helpers keep the pointer work out of the timeout logic. Writing goes through the existing item instead of replacing it, so anything already holding a reference to the timeout or flag item continues to hold the right object.

Zero needs a decision. The attribute gives the range as 1 - 255 seconds, and a byte cannot exceed 255, so zero is the only invalid user value. I reject it with ArgumentOutOfRangeException before anything is written, which means a refused call leaves both settings as they were. On the reading side I do not judge: if a loaded block has bit 0 set and a timeout of 0, GetUserTimeout returns 0. Turning that into null would claim the default is selected when the flag says otherwise.

Returning to the default clears only bit 0 and keeps the stored seconds. Zeroing them would put a value outside the documented range into the block, and it would discard data the caller did not ask to lose. The other seven flag bits are masked through in both directions, since their meaning is not documented here and this feature has no business changing them. The header comment should mention the pairing, because it is where the layout is explained, and GetNativeSize continues to return 12.

Tests should pin down the pair, not just the return value. Starting from flags 0x80, setting 30 must give 30 and 0x81, and null must then give 30 and 0x80 with a null reading. Setting 1 and 255 should both succeed, while 0 should throw and leave both bytes untouched. A last case should set a user timeout, write the block to a 12-byte buffer, and check that offset 2 holds the seconds and offset 3 the flags.

@@ -4,6 +4,8 @@
  * handles prn, mode, timeout, flg_bits and spare in that order, which keeps the saved and loaded
  * forms aligned. In the native buffer the four settings take offsets 0 to 3 and the spare array
  * starts at offset 4, so 4 + 8 gives the 12 bytes that GetNativeSize returns.
+ * The timeout byte only applies while bit 0 of flg_bits is set; GetUserTimeout and SetUserTimeout
+ * handle the two together.
  */
 namespace Msg
 {
@@ -23,6 +25,9 @@
         [DataItemAttribute("DGPS Timeout", "1 - 255 seconds;")]
         public tMIVOMEX_UINT8 timeout = new tMIVOMEX_UINT8();
 
+        // Bit 0 of flg_bits: clear selects the default timeout, set selects the timeout field.
+        private const byte UserTimeoutBit = 0x01;
+
         [DataItemAttribute("Flag bits", "bit0: Timeout;     0=default; 1=user")]
         public tMIVOMEX_UINT8 flg_bits = new tMIVOMEX_UINT8();
 
@@ -35,6 +40,37 @@
 
         public tMIVOMEX_MSG_SSB_SBAS_PARAM()
         {
+        }
+
+        /// <summary>
+        /// Returns the user timeout in seconds, or null while flg_bits selects the default.
+        /// </summary>
+        public byte? GetUserTimeout()
+        {
+            if ((ReadSetting(this.flg_bits) & UserTimeoutBit) == 0)
+            {
+                return null;
+            }
+            return ReadSetting(this.timeout);
+        }
+
+        /// <summary>
+        /// Stores a timeout of 1 to 255 seconds and selects it; null selects the default and keeps
+        /// the stored seconds. The other bits of flg_bits are preserved.
+        /// </summary>
+        public void SetUserTimeout(byte? seconds)
+        {
+            if (seconds == 0)
+            {
+                throw new ArgumentOutOfRangeException("seconds", "The timeout must be 1 - 255 seconds.");
+            }
+            int flags = ReadSetting(this.flg_bits) & ~UserTimeoutBit;
+            if (seconds.HasValue)
+            {
+                WriteSetting(this.timeout, seconds.Value);
+                flags |= UserTimeoutBit;
+            }
+            WriteSetting(this.flg_bits, (byte)flags);
         }
 
         /// <summary>
@@ -138,5 +174,17 @@
         {
             return 12;
         }
+
+        private static unsafe byte ReadSetting(tMIVOMEX_UINT8 setting)
+        {
+            byte value = 0;
+            setting.ToNative(new IntPtr(&value));
+            return value;
+        }
+
+        private static unsafe void WriteSetting(tMIVOMEX_UINT8 setting, byte value)
+        {
+            setting.FromNative(new IntPtr(&value), sizeof(byte));
+        }
     }
 }
